Three of the tutorial tests bring the scene to its stopped starting point the same way: start "Tutorial", put the vehicle on the ground, wait 1.3 s. Only the first test checks that time is actually frozen at that point. The other two depend on that state without confirming it, so a tutorial that never stopped would fail them for a misleading reason. The same sprite-label lookup chain is also written out three times. I want one shared way to reach the stopped tutorial that always confirms the freeze, and one shared way to read a label, with every current check kept.

Right now each test builds its own setup. `ThePhasesLeadFromThrottleToTheGarage` calls `Race.Start ("Tutorial")`, plays "ground;wait 1.3", and then asserts that `Time.timeScale` is 0. `GoGarageLeavesTheStoppedTutorialForTheGarage` folds the same "ground;wait 1.3" into a longer command string that ends with "tap GoGarage;wait 0.1". `TheBrakeDoesNothingBeforeTheReversePhase` does the same, ending with the throttle tap and the held brake. Those two tests make no assertion about the freeze. That matters for the GoGarage test especially, because its name says it leaves the *stopped* tutorial.

The file already uses small static properties, `Throttle` and `Brake`, to hide repeated `Engine.Find` lookups. I'll follow that pattern. One helper starts the tutorial, grounds the vehicle, waits the 1.3 s and asserts the zero time scale. A second helper takes a label name and returns the `Text` of its `SpriteText`. That replaces the three copies of `Engine.Find (...).GetComponent<SpriteText> ().Text` for "TutorialText" (twice) and "InAirText".

I considered a `Tutorial` property for the label, like `Throttle`. That only fits one of the two labels, though. A name-taking method covers both and reads naturally at each assertion.

Moving the setup into a helper means the two later tests split one `Race.Play` string into two calls at a command boundary. The GoGarage test goes from "ground;wait 1.3;tap GoGarage;wait 0.1" to the helper's "ground;wait 1.3" followed by "tap GoGarage;wait 0.1". `Race.Play` probably just runs its semicolon-separated commands in order, so running them as two consecutive calls should give the same sequence. This still has to be confirmed against how `Race.Play` handles a call boundary. The brake test splits the same way, before "tap MoveForwardButton;press MoveReverseButton;wait 0.5".

The `timeScale` check moves into the helper rather than being dropped. The first test keeps it with its comment about freezing within 1.3 s, which stays true. Its following `Race.Play ("tap MoveForwardButton;press MoveForwardButton;wait 0.5")` and the check that the time scale returns to 1 are unchanged. The other two tests gain the freeze check. This is the sharpening I want: if the tutorial ever stopped freezing, the GoGarage test would fail right at setup with "expected 0". Today it would fail later, or not at all, since it would still reach the garage and see a time scale of 1.

Take a concrete case. Today, if the freeze were missing, `GoGarageLeavesTheStoppedTutorialForTheGarage` would still play "tap GoGarage;wait 0.1". Both of its assertions, the level name "Garage" and `Time.timeScale` equal to 1, could pass, and the test would say nothing about the stop it is named after. With the helper, the run asserts 0 after "ground;wait 1.3" and fails there. On a working tutorial the results stay the same: 0 at the stop, then "Garage" and 1 after the tap.

For the labels, `TextOf ("TutorialText")` returns exactly what `Engine.Find ("TutorialText").GetComponent<SpriteText> ().Text` returns today. The comparisons against "Jump over the ramp in front", "Hold Brake Button to go backward" and "Congratulation!" therefore keep their expected strings and their order in the test. If a label is missing, the helper throws from the same lookup the inline code did, so that failure looks the same too.

`ACrashInTheTutorialReloadsIt` starts the tutorial without grounding it and waits only 0.1 s before hitting the rock. It never reaches the frozen state, so it keeps its own `Race.Start` call. No other file refers to these private helpers or to the test methods by name, and the public test method names stay as they are.

@@ -12,22 +12,30 @@
 	static UIButton Throttle { get { return Engine.Find ("MoveButtons/MoveForwardButton").GetComponent<UIButton> (); } }
 	static UIButton Brake { get { return Engine.Find ("MoveButtons/MoveReverseButton").GetComponent<UIButton> (); } }
 
+	// The text shown by the named sprite label, such as TutorialText or InAirText.
+	static string TextOf (string name) { return Engine.Find (name).GetComponent<SpriteText> ().Text; }
+
+	// Starts the tutorial on the ground and waits until it has frozen time for the throttle tap.
+	static void StartStopped () {
+		Race.Start ("Tutorial");
+		Race.Play ("ground;wait 1.3");
+		Assert.Equal (0f, Time.timeScale);
+	}
+
 	[Fact]
 	public void ThePhasesLeadFromThrottleToTheGarage () {
-		Race.Start ("Tutorial");
-		Race.Play ("ground;wait 1.3");
 		// Within 1.3 s the tutorial freezes time, until the throttle button is tapped and held.
-		Assert.Equal (0f, Time.timeScale);
+		StartStopped ();
 		Race.Play ("tap MoveForwardButton;press MoveForwardButton;wait 0.5");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.True (Race.Vehicle.rearWheels[0].rigidbody.angularVelocity.x > 0f);
-		Assert.Equal ("Jump over the ramp in front", Engine.Find ("TutorialText").GetComponent<SpriteText> ().Text);
+		Assert.Equal ("Jump over the ramp in front", TextOf ("TutorialText"));
 		// The backward trigger disables the throttle and enables the brake. Picking up the gas
 		// enables the throttle again.
 		Race.Play ("hit go_backward_tutorial_trigger");
 		Assert.Equal (UIButton.CONTROL_STATE.DISABLED, Throttle.controlState);
 		Assert.Equal (UIButton.CONTROL_STATE.NORMAL, Brake.controlState);
-		Assert.Equal ("Hold Brake Button to go backward", Engine.Find ("TutorialText").GetComponent<SpriteText> ().Text);
+		Assert.Equal ("Hold Brake Button to go backward", TextOf ("TutorialText"));
 		Race.Play ("tap MoveReverseButton;press MoveReverseButton;wait 0.3;release MoveReverseButton;hit item_gas");
 		Assert.Equal (UIButton.CONTROL_STATE.NORMAL, Throttle.controlState);
 		Race.Play ("hit go_airtime_tutorial_trigger;press MoveForwardButton;wait 0.5;release MoveForwardButton");
@@ -41,7 +49,7 @@
 		// Tapping OK removes the button and frees the body from kinematic mode.
 		Assert.Null (Engine.Find ("ButtonOK"));
 		Race.Play ("wait 1.8;release MoveReverseButton");
-		Assert.Equal ("Congratulation!", Engine.Find ("InAirText").GetComponent<SpriteText> ().Text);
+		Assert.Equal ("Congratulation!", TextOf ("InAirText"));
 		Race.Play ("tap ButtonOK;wait 0.1");
 		Assert.Null (Engine.Find ("ButtonOK"));
 		Assert.False (Race.Vehicle.body.isKinematic);
@@ -51,8 +59,8 @@
 
 	[Fact]
 	public void GoGarageLeavesTheStoppedTutorialForTheGarage () {
-		Race.Start ("Tutorial");
-		Race.Play ("ground;wait 1.3;tap GoGarage;wait 0.1");
+		StartStopped ();
+		Race.Play ("tap GoGarage;wait 0.1");
 		Assert.Equal ("Garage", Application.loadedLevelName);
 		// Leaving through GoGarage restores the normal time scale.
 		Assert.Equal (1f, Time.timeScale);
@@ -60,8 +68,8 @@
 
 	[Fact]
 	public void TheBrakeDoesNothingBeforeTheReversePhase () {
-		Race.Start ("Tutorial");
-		Race.Play ("ground;wait 1.3;tap MoveForwardButton;press MoveReverseButton;wait 0.5");
+		StartStopped ();
+		Race.Play ("tap MoveForwardButton;press MoveReverseButton;wait 0.5");
 		// Before the reverse phase the brake button is disabled, so holding it gives no input and
 		// leaves the rear wheel still.
 		Assert.Equal (UIButton.CONTROL_STATE.DISABLED, Brake.controlState);
